Selecting the linked credit card owner searches the contact rows even when the card has no owner linked, and every row visited costs more than the ID comparison needs. With a large contact list, this slows the opening of the settings view. A card without a linked owner should cost no search, and an empty link should never select a contact. Linked owners should still be selected as today.

The setter of CreditCardOwnerLinkID turns the stored string into an ID and then calls store.Foreach to find the contact row with that ID. The walk stops at the first match, so a linked owner near the top is cheap. The worst case is a value that matches nothing, because every row is then visited. An empty link is exactly that case, and it is probably a common one, since the owner can also be kept as plain text.

Each visited row also costs more than it should. Foreach is driven from the native side of GTK: for every row it builds a tree path and calls back into managed code with the model, the path and the iterator. The lambda discards the path, and all it needs is one column value. That overhead grows with the number of contacts and is spent on the UI thread while the user waits.

I address both parts inside the setter. Once the ID is known, an empty one returns at once, because it identifies no contact. For any other ID I step through the ListStore with GetIterFirst and IterNext, reading the contact column directly from the store. That keeps the row order and the first-match rule, and it needs no callback and no path. A dictionary from ID to row would make a lookup faster, but building it means reading every row first, which is more work than a single search that can stop early. It would also have to be kept in step with the store.

Take a store of 3,000 contacts and an empty string, which ToGuid probably converts to Guid.Empty; that is worth confirming. Today the lambda runs 3,000 times and selects nothing, whereas with the early return no row is read. Now take an ID that belongs to the third row. Today there are three callbacks, each with its own path, before SetActiveIter is called. Afterwards there are three column reads and two IterNext steps, and the same row is selected. An ID that belongs to no contact still reads all the rows, only more cheaply, and leaves the selection alone.

Some edges need care. A row whose contact column holds no Connection must still be skipped, not end the search, and an empty store must return before any row is read. The one difference in outcome is a contact whose own ID is empty: today an empty link would select it, and afterwards it does not. I accept that, since such a row is no meaningful link target. The comment above the setter has to mention the empty ID as another case that leaves the selection as it was. A test should pin down an empty link, a match on the first and last rows, an unknown ID, and a contactless row ahead of the match.

@@ -194,8 +194,8 @@
 
                 return contact.ID.ToString();
             }
-            // Selects the first row whose contact ID matches the value. If no row matches, or the
-            // model is not a ListStore, the selection is left as it was.
+            // Selects the first row whose contact ID matches the value. If the value holds an empty
+            // ID, no row matches, or the model is not a ListStore, the selection is left as it was.
             set
             {
                 if (cbCreditCardOwner.Model is not ListStore store)
@@ -207,25 +207,30 @@
                 // ID.
                 var id = value.ToGuid();
 
-                store.Foreach((model, _, iter) =>
-                {
-                    var contact = model.GetValue(iter, (int) ContactCol.Connection) as Connection;
-
-                    if (contact == null)
+                // An empty ID identifies no contact, so the rows need not be searched.
+                if (id == Guid.Empty)
+                {
+                    return;
+                }
+
+                // Stepping the iterator directly avoids the callback and the tree path that
+                // Foreach costs for every row.
+                if (!store.GetIterFirst(out var iter))
+                {
+                    return;
+                }
+
+                do
+                {
+                    var contact = store.GetValue(iter, (int) ContactCol.Connection) as Connection;
+
+                    if (contact != null && contact.ID == id)
                     {
-                        return false;
+                        cbCreditCardOwner.SetActiveIter(iter);
+                        return;
                     }
-
-                    if (contact.ID != id)
-                    {
-                        return false;
-                    }
-                    
-                    cbCreditCardOwner.SetActiveIter(iter);
-                    // Returning true stops the Foreach at the first match; returning false moves
-                    // on to the next row.
-                    return true;
-                });
+                }
+                while (store.IterNext(ref iter));
             }
         }
 
